When a caller of the 338310 query leaves the query direction or sort direction unset, the request goes out with a NUL character in that field. NUL is not a readable direction and can be taken for a string terminator on the receiving side. An unset direction should go out as a blank character instead. Directions that callers do set must be sent exactly as they are now.

QueryDirection and SortDirection are plain auto-properties of type char, so a request object that never assigns them holds '\0' in both. InitParams hands those properties straight to packer.AddValue, and the comment above the two calls admits the result: an unset direction is sent as '\0'. Nothing between the property and the packet separates "the caller chose nothing" from a real choice. NUL is a poor way to say "not given" in a character field, because code that treats the value as text can read it as the end of a string. A blank is a printable, ordinary character and the more usual way to leave such a field empty.

I want the substitution to happen where the value is packed, not in the property. Giving the properties an initial value of ' ' would cover a caller that never mentions them, but not one that copies a default char from its own model, since that assignment would put '\0' back. It would also change what the getters return on a fresh object, which nobody needs. A small private helper that maps '\0' to ' ' and returns everything else as it came handles both situations, and the properties keep reporting exactly what was assigned. Skipping the value altogether is no option: values are matched to fields by position, so a missing one would shift QuoteNo and whatever follows into the wrong slots.

With QueryDirection left alone and SortDirection set to '1', the present lines add '\0' and then '1'. With the helper in place they add ' ' and then '1'. If both are set, say to '0' and '1', the packet receives '0' and '1' before and after, because the digit '0' is a different character from '\0'. That distinction is easy to get wrong, so the comparison has to be against the NUL character and nothing else. The helper returns a char, so the same AddValue overload is chosen and the type of the packed value does not move.

I am keeping this to the two directions. PasswordType is packed shortly before them, with only UserToken in between, and is a char as well, but it describes the password that goes with it, so a caller is expected to supply it; quietly replacing a forgotten one with a blank would be a separate decision. ClientTradeApiUfxFutuImpl builds this request with an object initializer, and whether it fills both directions still has to be checked. If it does, its packets are unaffected. How the remote side treats a blank direction should also be confirmed there, though it is probably read as "use the default".

The comment about '\0' becomes false and has to be rewritten, and both properties deserve a summary stating what an unset value turns into. A test should use a recording packer and pin down three things: a fresh request yields ' ' in both direction slots, an explicit '\0' yields the same, and '0' and '1' pass through untouched, with QuoteNo still directly after SortDirection.

@@ -75,12 +75,18 @@
             set;
         }
 
+        /// <summary>
+        /// Packed as a TYPE_CHAR field; if it is left unset, it goes out as a blank.
+        /// </summary>
         public char QueryDirection
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Packed as a TYPE_CHAR field; if it is left unset, it goes out as a blank.
+        /// </summary>
         public char SortDirection
         {
             get;
@@ -151,6 +157,20 @@
                 // Fixed code 338310, read-only.
                 return 338310;
             }
+        }
+
+        /// <summary>
+        /// Returns a blank for a direction that was never chosen ('\0') and any other
+        /// character unchanged. The digit '0' is a real value and is not affected.
+        /// </summary>
+        private static char BlankIfUnset(char direction)
+        {
+            if (direction == '\0')
+            {
+                return ' ';
+            }
+
+            return direction;
         }
 
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
@@ -187,9 +207,10 @@
             packer.AddValue(this.Pwd);
             packer.AddValue(this.PasswordType);
             packer.AddValue(this.UserToken);
-            // QueryDirection and SortDirection are chars, so an unset one is sent as '\0'.
-            packer.AddValue(this.QueryDirection);
-            packer.AddValue(this.SortDirection);
+            // QueryDirection and SortDirection are chars, so an unset one holds '\0'. It is sent
+            // as a blank; the value cannot be skipped, because position ties it to its field.
+            packer.AddValue(BlankIfUnset(this.QueryDirection));
+            packer.AddValue(BlankIfUnset(this.SortDirection));
             packer.AddValue(this.QuoteNo);
             packer.AddValue(this.FuturesAccount);
             packer.AddValue(this.FutuExchType);
